The loading screen's fill bar jerks from one value to the next as each load pass finishes, and it never shows a full bar at all. The state is swapped in on the same update that reports loading done, so the last frame of the fill animation is never drawn. I'd like the bar to move smoothly towards the real progress and, once loading is done, to finish filling and stay visibly full for a moment before the loaded state takes over. Once the target state is loaded, no further load passes should be asked of it.

Right now `Update` calls `_nextState.LoadNextPass()` once per update and stores the fraction it returns in `_percentDone`. It then checks `_nextState.Loaded`. If that is true it pops itself and pushes the loaded state in the same call. `Draw` feeds `_percentDone * 8` straight into `SetFrameTime` on the eight-frame fill animation. The bar therefore shows whatever the last pass reported, and nothing smooths it between passes.

Two things follow from that. First, the bar moves in steps whose size is set by however the target state splits its loading. If a state loads in three passes, the bar jumps to roughly a third, then two thirds, and that is all the player ever sees. Second, on the update where the last pass brings the fraction to 1.0, `Loaded` is already true and the screen is popped before any `Draw` runs. The comment in `Draw` explains that 1.0 shows frame 7, but that frame can never appear, so the bar always disappears short of full.

What I want is to keep two numbers apart. `_percentDone` stays the real progress. A new `_displayedPercent` is what the bar draws. Each update, the displayed value moves towards the real one by at most `FillRate * dt` and never past it, so the bar moves at a steady pace no matter how the passes are sized. A `FillRate` of 2 means an empty bar fills in half a second. Once the state is loaded and the displayed value reaches 1.0, a timer counts `dt` up to `FullHoldTime`, 0.2. Only then do the pop and push happen, so the full frame is drawn for a few frames first. A `_finished` flag makes `Update` return early after the swap, so the pop and push can never run twice even if the stack calls this state once more.

I considered the unused `_effect` and a hand-drawn progress quad with the orthographic projection already set up there. That is a much bigger change, though, and the sprite-based bar already does the job; the problem is only the value fed into it and when the swap happens. I also considered easing with a lerp, a fraction of the remaining gap each frame. With `IsFixedTimeStep` turned off in `Enter`, `dt` varies a lot and a lerp never quite reaches 1.0, so the swap would need an epsilon. A capped linear step reaches the target exactly and its worst-case extra delay is easy to state.

Once `_nextState.Loaded` is true, `LoadNextPass` is no longer called, and `_percentDone` is pinned to 1.0 instead. Today the loaded state is left behind on the same update, so the question never came up. Now the screen keeps updating while the bar catches up, and asking a finished state for more passes is not something I want to rely on. Pinning to 1.0 also covers a last pass that returns something just under 1.0 through float arithmetic. One small difference in behaviour is that a target state that is already loaded when the screen first updates no longer gets that one extra `LoadNextPass` call.

The catch-up only moves upwards: if `_displayedPercent` is already at or above `_percentDone`, it is left alone, so a pass reporting a lower fraction never makes the bar shrink. If a pass ever returns more than 1.0, the displayed value can follow it above 1.0. The `>= 1.0f` check still fires, and the comment in `Draw` says times past the end are held at 7.99. `Enter` resets `_displayedPercent`, the hold timer and `_finished`, so a `LoadingState` that is entered again starts from an empty bar.

An example with 60 updates per second, so `dt` is about 0.0167. Suppose the first pass returns 0.5. Today `Draw` sets time 4 and shows frame 4 straight away. With the new lines, the displayed value after that update is the smaller of 0.5 and 0 + 2 × 0.0167, which is about 0.033, so time about 0.27 and frame 0. It then climbs by about 0.033 per update, reaching 0.5 after roughly 15 updates. Now suppose the final pass returns 1.0 while the bar shows 0.8. Today the screen is popped on that same update and frame 7 is never drawn. With the new lines, the bar needs about 0.1 s to reach 1.0 and then 0.2 s at frame 7, so the swap comes about 0.3 s later.

The worst extra time is when everything loads in one instant: 0.5 s to fill plus 0.2 s held, about 0.7 s. That cost only applies at the very end, because the bar catches up while later passes are still loading. It is on the same order as the screen's own appearance.

Callers keep constructing `new LoadingState(new MenuState())` and the like and hand it to `ChangeState` or `PushState`. A test that asserts the top state is a `LoadingState` right after `ChangeState` still holds. The fixture and play tests probably drive updates until the target state reaches the top. That still works as long as they pass a positive `dt`, but it needs checking. If the test harness ever steps with `dt` of zero, the bar would never fill and the swap would never happen, and any fixed update count in those loops would need room for the extra updates. A new test should step with a fixed `dt` and confirm three things: the state is still on top on the update where loading completes, it is replaced after the fill and hold time, and `LoadNextPass` is not called once `Loaded` is true.

The header comment has to change with this, since it currently says the screen replaces itself as soon as loading ends and that `Draw` uses the latest progress. The comment in `Draw` should speak of the displayed fill, and the note on popping before pushing stays with the swap where it moved.

@@ -1,8 +1,10 @@
 /*
  * Shows a loading screen while another state loads in passes, one pass per Update, then replaces
- * itself with that state. Enter loads the screen's sprites and turns off fixed time steps so that
- * updates run back to back; Exit restores fixed steps. Draw turns the latest progress fraction
- * into a frame of the eight-row fill animation.
+ * itself with that state once the fill bar has caught up and been shown full for a moment. The bar
+ * follows the real progress at a capped rate so uneven passes don't make it jump. Enter loads the
+ * screen's sprites and turns off fixed time steps so that updates run back to back; Exit restores
+ * fixed steps. Draw turns the displayed progress fraction into a frame of the eight-row fill
+ * animation.
  */
 using ChalkboardParkour.Managers;
 using Microsoft.Xna.Framework.Audio;
@@ -20,6 +22,15 @@
         private Sprite _dude;
         private Sprite _loadingFluid;
         private float _percentDone;
+        private float _displayedPercent;
+        private float _fullTime;
+        private bool _finished;
+
+        // Fraction of the bar the displayed fill may gain per second, so an empty bar fills in
+        // half a second.
+        private const float FillRate = 2.0f;
+        // Seconds the full bar stays on screen before the loaded state takes over.
+        private const float FullHoldTime = 0.2f;
         private LoadableGameState _nextState;
         private BasicEffect _effect;
 
@@ -38,13 +49,30 @@
         public override void Update(float dt, InputState state)
         {
             base.Update(dt, state);
-            _percentDone = _nextState.LoadNextPass();
-            if (_nextState.Loaded)
+            if (_finished)
             {
-                // Popping before pushing keeps the loading screen from being left beneath the
-                // loaded state.
-                ChalkboardParkour.Instance.PopState();
-                ChalkboardParkour.Instance.PushState(_nextState);
+                return;
+            }
+
+            // Once the state reports itself loaded no further passes are asked for; the bar only
+            // has to finish catching up.
+            _percentDone = _nextState.Loaded ? 1.0f : _nextState.LoadNextPass();
+            if (_displayedPercent < _percentDone)
+            {
+                _displayedPercent = MathHelper.Min(_percentDone, _displayedPercent + FillRate * dt);
+            }
+
+            if (_nextState.Loaded && _displayedPercent >= 1.0f)
+            {
+                _fullTime += dt;
+                if (_fullTime >= FullHoldTime)
+                {
+                    _finished = true;
+                    // Popping before pushing keeps the loading screen from being left beneath the
+                    // loaded state.
+                    ChalkboardParkour.Instance.PopState();
+                    ChalkboardParkour.Instance.PushState(_nextState);
+                }
             }
         }
 
@@ -53,10 +81,10 @@
             base.Draw();
             Singleton<Hud>.Instance.DrawHudElement(new DrawInfo(_background, Vector2.Zero));
             Singleton<Hud>.Instance.DrawHudElement(new DrawInfo(_dude, new Vector2(600, 250)));
-            // The fill animation has 8 frames at 1 fps and doesn't loop, so progress 0.5 gives
-            // time 4 and frame 4, while 1.0 reaches the 8-second end, is held at 7.99 and shows
-            // frame 7.
-            _loadingFluid.SetFrameTime("Default", _percentDone * 8);
+            // The fill animation has 8 frames at 1 fps and doesn't loop, so a displayed fill of 0.5
+            // gives time 4 and frame 4, while 1.0 reaches the 8-second end, is held at 7.99 and
+            // shows frame 7.
+            _loadingFluid.SetFrameTime("Default", _displayedPercent * 8);
             Singleton<Hud>.Instance.DrawHudElement(new DrawInfo(_loadingFluid, new Vector2(160, 800)) { Scale = 2 });
         }
 
@@ -66,6 +94,9 @@
             _dude = Singleton<SpriteFactory>.Instance.Load("Dude", "Hud/dude", 1, 1);
             _loadingFluid = Singleton<SpriteFactory>.Instance.Load("loadingfluid", "Hud/loadingfluid", 1, 8, Animation.GenerateSingleAnimation(1, 8));
             ChalkboardParkour.Instance.IsFixedTimeStep = false;
+            _displayedPercent = 0.0f;
+            _fullTime = 0.0f;
+            _finished = false;
         }
 
         public override void Exit()
